Preparing the two registry keys currently ends before the work is done. The virtualization flag is set by an external tool that is started and then forgotten, so the action can return while it is still running. If the tool is missing or refuses, nobody learns of it.

The action should return only once each key is finished or has failed, and must never hang on the tool. Every failure should be logged with the key and the step that went wrong, and one bad key must still not stop the other. Windows versions without registry virtualization should skip the flag quietly.

The action exists to leave two keys under HKLM in a known state, and the last part of that state is the DONT_VIRTUALIZE flag. Today RemoveVirtualization opens or creates the key, applies the access rule if asked, builds the reg.exe arguments and calls Process.Start. It drops the returned Process at once. From that point the method knows nothing about the flag, and its own comment admits that the exit code and completion are never checked.

Two consequences follow. The first is timing: Execute can return while one or both reg.exe processes are still working, so whatever runs after this action, probably further update steps or a restart of the program, may meet a key that is still virtualized. The second is silence: a reg.exe that starts and then fails raises no exception in our process, so the catch block never sees it.

A missing reg.exe is quieter still. The File.Exists test simply falls through, and the method ends as if everything had worked. The log cannot tell a machine where the flag was set from one where nothing was attempted.

Take the path Software\SE with reg.exe refusing the operation: it ends with code 1 and writes an access denied message to its error stream. Under the present lines Process.Start succeeds, the method returns, and the log stays empty. Under the new lines the exit code is read, an exception carries the code and the text, and the log receives a line starting with HKLM\Software\SE: could not set the DONT_VIRTUALIZE flag: reg.exe ended with code 1, followed by what the tool said.

For the second example, let opening Software\DrareNor throw because the process lacks the rights. Today the log gets only ex.Message, which need not say which of the two keys was involved or whether the open or the access rule failed. With the new lines the same message is prefixed by the key path and by could not open the key. The flag for that key is still not attempted, as now, and Software\SE is still processed because the catch stays inside the per-key method.

I keep that single catch and let the helpers throw. The alternative is a boolean or a result code from every helper with a log call beside each, but the method already treats exceptions as its one failure route, and a small step variable is enough to say how far it got. It is assigned just before each stage, so the text always names the stage that was running.

I also considered setting the flag through the native registry API instead of the tool, which would avoid a child process. That needs interop declarations and an information class for a call that is awkward to use from managed code, while reg.exe is already the chosen route with working arguments. I keep the argument string exactly as it is and only take responsibility for what happens after the start.

Waiting brings its own risk: an updater must not hang because a child process does. So the wait has a limit of 15 seconds per run, which is generous for a single flag on a single key. Since the two keys are handled in sequence, the flag steps can hold Execute for roughly half a minute at worst. When the limit passes, the child is killed and a TimeoutException goes the same way as any other failure.

Killing has a small race, because the process may end by itself between the timeout and the Kill call. Kill then throws InvalidOperationException, and it can throw Win32Exception when the process is already terminating or cannot be ended. Neither should replace the timeout message, so both are caught around the Kill alone. Win32Exception lives in System.ComponentModel, which is why that import is needed.

To report the reason for a refusal I need the error stream. Reading it with ReadToEnd before the wait would block for as long as the child keeps the stream open, which defeats the limit. I therefore use ErrorDataReceived with BeginErrorReadLine. After a successful timed wait I call WaitForExit without arguments once more, because only that overload guarantees that the asynchronous output has been delivered. Standard output is not redirected, so there is no second pipe that could fill up unread.

Checking the exit code also exposes an old case. The flags operation of reg.exe and registry virtualization itself both arrive with Windows Vista, version 6.0. On an older system the present code starts a command that reg.exe does not know, and the failure passes unseen. If I only added the check, every such machine would log a failure for something it does not need, so the flag step is skipped when the major version is below 6. A process run in a compatibility mode that reports an older version would skip it too; I accept that, as such a setup is unusual for an updater.

The opened RegistryKey is also never closed at present. Now that the method stays alive for the whole reg.exe run, it makes sense to release our handle before the tool touches the same key, so the key goes into a using block that covers only the open and the access rule. What that rule contains and which key receives it stay as they are.

The comments have to follow. The file header, the summary on RemoveVirtualization and the remark about not waiting all describe the old behaviour and would become false. The remark in Execute gains a line saying that the keys are handled strictly one after the other, since that is now a property a reader may rely on. The signature of Execute does not change, and failures still do not leave it as exceptions.

A test on an elevated Windows machine should pin down that, directly after Execute returns, a reg flags query on both keys reports DONT_VIRTUALIZE as set. The failure side is best checked without elevation: two log lines, each naming its own key and step, and no exception from Execute. The time limit is harder to reach through reg.exe, but the helper that runs a process takes the executable and arguments, so it can be pointed at a command that outlasts the limit to confirm that the child is gone and the timeout surfaces.

@@ -1,13 +1,15 @@
 /*
  * Execute prepares two keys under HKEY_LOCAL_MACHINE, one after the other. For each key it opens
  * the key for writing, or creates it if it is missing, and can replace the key's access rules with
- * one rule for the Everyone group. It then starts the system reg.exe to set the DONT_VIRTUALIZE
- * flag on the key. A failure on one key is logged and swallowed, so the second key is still
- * processed.
+ * one rule for the Everyone group. It then runs the system reg.exe to set the DONT_VIRTUALIZE
+ * flag on the key and waits, for a limited time, until reg.exe has ended. A failure on one key,
+ * including one reported by reg.exe, is logged with the key and the failed step and swallowed, so
+ * the second key is still processed.
  */
 using System;
 using System.Xml.Serialization;
 using System.Text;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
@@ -24,6 +26,16 @@
 {
 	public class ConfirmUpdate : Com.EltaNex.Updater.UpdateAction
 	{
+		/// <summary>
+		/// Longest time, in milliseconds, that one run of reg.exe may take before it is stopped.
+		/// </summary>
+		private const int RegExeTimeout = 15000;
+
+		/// <summary>
+		/// Registry virtualization and the "flags" operation of reg.exe exist since Windows Vista (6.0).
+		/// </summary>
+		private const int FirstVirtualizingMajorVersion = 6;
+
 		private enum ZalreTixVersion
 		{
 			undefineVersion = -1,
@@ -65,35 +77,34 @@
 
 		/// <summary>
 		/// An exception from opening the key or setting its ACL (for example, when the process is
-		/// not elevated) is only logged, and the reg.exe step is then skipped. If reg.exe is
-		/// missing, the flag step is skipped silently.
+		/// not elevated) is only logged, and the reg.exe step is then skipped. A missing, failing
+		/// or hanging reg.exe is logged in the same way. On Windows versions without registry
+		/// virtualization there is no flag to set, so that step is left out.
 		/// </summary>
 		private void RemoveVirtualization(string path, bool grantAccessAll)
 		{
+			// Names the stage that is running, for the log line in the catch block.
+			string step = "open the key";
 			try
 			{
-				RegistryKey key = OpenOrCreateKey(path);
-				if (grantAccessAll)
-				{
-					GrantAllAccess(key);
-				}
-				string regExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "reg.exe");
-				if (File.Exists(regExe))
-				{
-					// For path "Software\\SE" this yields the arguments: flags HKLM\Software\SE
-					// SET DONT_VIRTUALIZE.
-					string args = string.Format("flags HKLM\\{0} SET DONT_VIRTUALIZE", path);
-					ProcessStartInfo psi = new ProcessStartInfo(regExe, args);
-					psi.UseShellExecute = false;
-					psi.CreateNoWindow = true;
-					// The process is started and not waited on, so its exit code and completion
-					// are never checked before Execute returns.
-					Process.Start(psi);
+				// The key is closed again before reg.exe works on it.
+				using (RegistryKey key = OpenOrCreateKey(path))
+				{
+					if (grantAccessAll)
+					{
+						step = "set the access rules";
+						GrantAllAccess(key);
+					}
+				}
+				if (Environment.OSVersion.Version.Major >= FirstVirtualizingMajorVersion)
+				{
+					step = "set the DONT_VIRTUALIZE flag";
+					SetDontVirtualize(path);
 				}
 			}
 			catch (Exception ex)
 			{
-				this.Log(ex.Message);
+				this.Log(string.Format("HKLM\\{0}: could not {1}: {2}", path, step, ex.Message));
 			}
 		}
 
@@ -101,10 +112,83 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the flag through reg.exe and returns only when reg.exe has reported success. Every
+		/// other outcome is thrown as an exception.
+		/// </summary>
+		private static void SetDontVirtualize(string path)
+		{
+			string regExe = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "reg.exe");
+			if (!File.Exists(regExe))
+				throw new FileNotFoundException("reg.exe was not found at " + regExe, regExe);
+
+			// For path "Software\\SE" this yields the arguments: flags HKLM\Software\SE
+			// SET DONT_VIRTUALIZE.
+			string args = string.Format("flags HKLM\\{0} SET DONT_VIRTUALIZE", path);
+			string errorText;
+			int exitCode = RunAndWait(regExe, args, out errorText);
+			if (exitCode != 0)
+				throw new InvalidOperationException(
+					string.Format("reg.exe ended with code {0}. {1}", exitCode, errorText));
+		}
+
 		public override void Execute(UpdateContext context) {
 			// Only the first key gets the Everyone rule; both get the virtualization flag.
+			// Each call returns when its key is finished or has failed, so the keys never overlap.
 			RemoveVirtualization("Software\\DrareNor",true);
 			RemoveVirtualization("Software\\SE", false);
+		}
+
+		/// <summary>
+		/// Runs a console program without a window and returns its exit code. errorText receives
+		/// what the program wrote to its error stream, joined to one line. A program that exceeds
+		/// RegExeTimeout is stopped and a TimeoutException is thrown.
+		/// </summary>
+		private static int RunAndWait(string exe, string args, out string errorText)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(exe, args);
+			psi.UseShellExecute = false;
+			psi.CreateNoWindow = true;
+			psi.RedirectStandardError = true;
+
+			StringBuilder errors = new StringBuilder();
+			using (Process process = new Process())
+			{
+				process.StartInfo = psi;
+				process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+				{
+					if (!string.IsNullOrEmpty(e.Data))
+						errors.Append(e.Data).Append(' ');
+				};
+				process.Start();
+				process.BeginErrorReadLine();
+
+				if (!process.WaitForExit(RegExeTimeout))
+				{
+					StopProcess(process);
+					throw new TimeoutException(
+						string.Format("{0} did not end within {1} ms", Path.GetFileName(exe), RegExeTimeout));
+				}
+				// Only the overload without a limit waits for the last error lines to arrive.
+				process.WaitForExit();
+
+				errorText = errors.ToString().Trim();
+				return process.ExitCode;
+			}
+		}
+
+		/// <summary>
+		/// Kill throws if the process has ended in the meantime or is just terminating; the caller
+		/// reports the timeout in either case.
+		/// </summary>
+		private static void StopProcess(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException) { }
+			catch (Win32Exception) { }
 		}
 
 		private static void SendUpdateAck( Guid pid,
